Code that wants to react when a tab becomes selected, or stops being selected, has nothing to listen to. The selection can be changed from code without any click, and the tab that loses it is switched off silently. Page switching or per-tab state therefore cannot follow the strip reliably.

Let each tab button notify its listeners whenever its own selected state really changes, whether by click or from code. Both the tab gaining the selection and any tab losing it should report. Listeners must already see the final state of the whole strip. Assigning the current value must stay silent, and on a click the notification should come before the Click handlers run.

Selection lives in the private tabSelected flag, and the TabSelected setter is where it moves. When the value differs, the setter walks the parent's items, clears the flag on every TabStripButton, invalidates the parent and then stores the new value on the button itself. All of that is invisible from outside except as a repaint. The program does select tabs from code, since PagesControl assigns TabSelected = true on a button directly, so Click is not an adequate stand-in for a selection change.

The harder half is the tab that loses the selection. Its flag is cleared through the field, deliberately, so that the setter does not recurse. That means simply raising something at the end of the setter would report only the button that was assigned. If A is selected and B gets TabSelected = true, A goes from true to false without passing through its own setter, and a listener on A would never hear about it. Whatever I add has to cover the siblings explicitly.

I considered clearing siblings through the property so that each setter reports for itself. That brings back the recursion the existing comment warns about, and it would tell A's listeners before B's flag is set, so they would see a strip with no selected tab. Instead I keep the field writes and remember which siblings were selected when the loop reached them. Once this.tabSelected holds the new value, I raise the event on those siblings and then on the button itself. A plain EventHandler named TabSelectedChanged, with a protected virtual OnTabSelectedChanged to raise it, follows the usual Windows Forms pattern and mirrors CheckedChanged on the base button.

Take A selected and B not, both on one strip, with B.TabSelected = true. Today the loop sets both flags to false, B becomes true, and nobody is told. With the change the flags end up exactly the same, but the loop records A, and after B's flag is true A raises the event with its TabSelected reading false, followed by B with its own reading true. Assigning B.TabSelected = true a second time fails the inequality test and raises nothing, just as it causes no repaint now.

Deselecting needs some care. With B selected, B.TabSelected = false also passes through the loop, and B is itself one of the parent's items with its flag still true. If I recorded every selected button, B would be reported twice, so the loop skips the button being assigned and leaves it to the final raise. Without a parent there are no siblings to record, and only the button itself reports.

I use a list rather than a single remembered sibling. A parentless button can be given the selected flag, so two buttons selected that way could later sit on the same strip. The next change clears both, and each of them really did change, so each should report. The list costs one import and a small allocation per actual change, which is negligible at the rate people switch tabs.

On a click, OnClick assigns TabSelected before calling base.OnClick, so the new event naturally precedes Click; I extend the comment there because listeners may come to depend on that order. Clicking the tab that is already selected still reaches the Click handlers but raises no selection event. A listener that moves the selection again from inside its handler causes nested notifications, so handlers should read TabSelected rather than count calls. The event carries no value of its own for the same reason.

A test should put three buttons on a strip, record sender and TabSelected for each notification, and check the order for a switch, the silence on a repeated assignment, and the single report when the selected tab is set to false. It should also check inside the losing tab's handler that the gaining tab already reads as selected. One case with two buttons selected before they join the strip would pin down the list.

@@ -1,6 +1,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms.Design;
 
 namespace CalvaTro.UI.ToolStrips
@@ -20,6 +21,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when <see cref="TabSelected"/> has changed, both on the button that gains the
+        /// selection and on a button that loses it to another tab.
+        /// </summary>
+        public event EventHandler TabSelectedChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -33,10 +44,12 @@
             }
             set
             {
-                // Assigning the current value does nothing, so no repaint is triggered.
+                // Assigning the current value does nothing, so no repaint is triggered and no
+                // event is raised.
                 if (this.tabSelected != value)
                 {
                     ToolStrip parent = this.Parent;
+                    List<TabStripButton> deselected = new List<TabStripButton>();
 
                     // Without a parent, only this button's flag changes.
                     if (parent != null)
@@ -50,6 +63,12 @@
 
                             if (button != null)
                             {
+                                // This button reports its own change below.
+                                if (button.tabSelected && button != this)
+                                {
+                                    deselected.Add(button);
+                                }
+
                                 button.tabSelected = false;
                             }
                         }
@@ -60,6 +79,14 @@
                     }
 
                     this.tabSelected = value;
+
+                    // Raised only now, so that handlers see the final state of every tab.
+                    foreach (TabStripButton button in deselected)
+                    {
+                        button.OnTabSelectedChanged(EventArgs.Empty);
+                    }
+
+                    this.OnTabSelectedChanged(EventArgs.Empty);
                 }
             }
         }
@@ -93,6 +120,23 @@
 
         #endregion
 
+        #region Event Methods
+
+        /// <summary>
+        /// Raises the <see cref="TabSelectedChanged"/> event.
+        /// </summary>
+        protected virtual void OnTabSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = this.TabSelectedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -101,7 +145,7 @@
         protected override void OnClick(EventArgs e)
         {
             // Selection is updated before Click handlers run, so they already see this tab as
-            // selected.
+            // selected. TabSelectedChanged is therefore raised before Click.
             this.TabSelected = true;
             base.OnClick(e);
         }
